The in-process server stand-in can only point the client at a server that is up and answering. Tests that want to check how the client behaves when the server cannot be reached have nowhere ready to point it. Each such test would have to invent its own port and write its own config file. The stand-in should also provide a client configuration for a local address where nothing listens, with a way to switch the client to it. It should be just as easy as pointing the client back at the stand-in, and it should be usable from another process too.

Today `Start()` does three things in one block. It opens a `TcpListener` on loopback port 0, reads the port the system picked and stops the listener. It then starts a `SyteriaServer` on that port. Finally it writes `Syteria.config.<port>.xml` into the temp directory, with a `remote` element whose `hostName` is `http://127.0.0.1:<port>` and a timeout of 10000. `Use()` feeds that file to `SyteriaBootstrapper.Start`, and `NewPhone()` calls `Use()` first, because other tests may have pointed the client somewhere else. So there is exactly one prepared target, and it is the live stand-in.

What is missing is the opposite target: an address where a connection is refused. The client's handling of a dead server is exactly the kind of behaviour tests should cover, and the stand-in already owns the pieces needed for it. It can find a free port and it can write a config file in the format the client reads. Without help from the stand-in, every such test would copy the port probe and the XML string. That second copy of the config format is easy to let drift.

My plan is to split the two pieces of `Start()` into private helpers. `FreePort()` holds the probe: open on port 0, read the port, stop, return it. `WriteConfig(int port)` writes the config for a given port and returns the path. `Start()` then calls `FreePort()` for the server, starts the server, and uses `WriteConfig` for the normal `config`. It also writes a second file for another free port and keeps that path in a new `offline` field. A public `OfflineConfigFile` property exposes that path next to `ConfigFile`, so a client in another process can use it as well. This matches how `ConfigFile` is already passed on a command line when a client runs as a separate process. A public `UseOffline()` method mirrors `Use()` and bootstraps the client from the offline file.

The order matters. The second probe runs after `started.Start()`, so the server already holds its port and the probe cannot hand back the same one. If I probed twice before starting the server, the system could in principle give the same free port both times. The offline file would then point at the live server. After the server is up, the offline port is always a different one. Nothing in the process binds it afterwards, so connecting to it should be refused at once. The 10000 timeout therefore rarely comes into play. The probe has always had the small chance that some other program grabs the port later, and the offline port has the same weakness. For a test helper that is acceptable, and it is no worse than the existing approach.

I considered writing the offline file lazily, only on the first `UseOffline()` call. That would add a second moment of initialisation and a question of thread safety, for what is only one small temp file. Writing it in `Start()` keeps all setup in the single static initialiser that `Server` already triggers. `OfflineConfigFile` reads a static field just like `ConfigFile`, so reading either property runs the same initialiser before the value is returned. I also considered pointing the offline config at a bogus host name instead of a port. That would make the test depend on name resolution and its delays, while a refused loopback connection is fast and predictable.

The file-name comment, "The port in the file name keeps the config files of separate runs apart", moves into `WriteConfig` unchanged. It is still true, and it now also explains why the two files of one run do not collide: they name different ports. `WriteConfig` builds exactly the same path and the same XML text as today, so the normal config file keeps the same name pattern and content. Tests that pass `ConfigFile` to another process see no difference.

As an example, suppose the first probe yields 40123. Today the run produces one file, `Syteria.config.40123.xml`, with `hostName="http://127.0.0.1:40123"`, and the server listens on 40123. Under the new lines that file and the server stay the same. In addition, if the second probe yields 40124, the run writes `Syteria.config.40124.xml` with `hostName="http://127.0.0.1:40124"`, and nothing listens on that port. After `UseOffline()`, client calls go to 40124. After `Use()`, or any of `NewPhone()`, `Register()` and `Login()`, they go back to 40123.

Switching back is therefore already handled. Every helper that talks to the server calls `Use()` first, so a test that goes offline does not leave later registrations pointed at the dead port. The global token is a separate matter and is not touched. `UseOffline()` only reloads the remote configuration, like `Use()`. Tests that switch the client this way belong in the `StandIn` collection, the same as tests that log in, because the bootstrap configuration is global too. I will say this in the class summary and in the doc comment of `UseOffline()`.

A test built on this should pin down three things. `OfflineConfigFile` exists and differs from `ConfigFile`. After `UseOffline()` a client call such as requesting a register code does not succeed. A following `StandIn.Register` still works, which shows that `Use()` restores the live target.

The public names `Collection`, `ConfigFile`, `Server`, `Use`, `NewPhone`, `Register` and `Login` keep their signatures and results, so existing tests compile and behave as before. Only the class summary needs to mention the new target.

@@ -10,7 +10,8 @@
 namespace Syteria.Tests.Server
 {
     /// <summary>
-    /// 测试用：在进程内启动一次业务服务器替身(本机空闲端口)，并把客户端的配置指向它。
+    /// 测试用：在进程内启动一次业务服务器替身(本机空闲端口)，并把客户端的配置指向它；
+    /// 也可把客户端指向一个无人监听的本机端口，测连不上服务器时的表现。
     /// token是全局请求头，用到它的测试类都加 [Collection(StandIn.Collection)]
     /// </summary>
     public static class StandIn
@@ -22,11 +23,17 @@
         /// </summary>
         private static int phones;
         private static string config;
+        private static string offline;
 
         /// <summary>
         /// 指向替身的客户端配置文件(另一个进程里的客户端也可用它)
         /// </summary>
         public static string ConfigFile => config;
+
+        /// <summary>
+        /// 指向无人监听的本机端口的客户端配置文件(另一个进程里的客户端也可用它)
+        /// </summary>
+        public static string OfflineConfigFile => offline;
 
         /// <summary>
         /// 已启动的替身(第一次用到StandIn时启动)
@@ -35,16 +42,37 @@
 
         private static SyteriaServer Start()
         {
+            int port = FreePort();
+            var started = new SyteriaServer(port);
+            started.Start();
+            config = WriteConfig(port);
+            // Probed only after the server holds its port, so this one is always another port;
+            // nobody listens on it and the client finds the server unreachable.
+            offline = WriteConfig(FreePort());
+            return started;
+        }
+
+        /// <summary>
+        /// 本机的一个空闲端口(探测后立即释放)
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var started = new SyteriaServer(port);
-            started.Start();
+            return port;
+        }
+
+        /// <summary>
+        /// 写一个指向本机该端口的客户端配置文件，返回其路径
+        /// </summary>
+        private static string WriteConfig(int port)
+        {
             // The port in the file name keeps the config files of separate runs apart.
-            config = Path.Combine(Path.GetTempPath(), "Syteria.config." + port + ".xml");
-            File.WriteAllText(config, "<syteria><remote hostName=\"http://127.0.0.1:" + port + "\" timeout=\"10000\"/></syteria>");
-            return started;
+            string file = Path.Combine(Path.GetTempPath(), "Syteria.config." + port + ".xml");
+            File.WriteAllText(file, "<syteria><remote hostName=\"http://127.0.0.1:" + port + "\" timeout=\"10000\"/></syteria>");
+            return file;
         }
 
         /// <summary>
@@ -53,6 +81,15 @@
         public static void Use()
         {
             SyteriaBootstrapper.Start(config);
+        }
+
+        /// <summary>
+        /// 把客户端的配置指向无人监听的端口(配置是全局的，用到它的测试类也加 [Collection(StandIn.Collection)])；
+        /// 之后调用Use()、NewPhone()、Register()或Login()即指回替身
+        /// </summary>
+        public static void UseOffline()
+        {
+            SyteriaBootstrapper.Start(offline);
         }
 
         /// <summary>
